When the log watcher dialog opens before its log file has been created, it does nothing and says nothing. The text box stays empty, Start stays enabled, and the user has to keep pressing Start until the file happens to exist. Opening the dialog first and then triggering the logging is a natural order, so it should work. If the file is missing, the dialog should wait and begin tailing by itself once the file appears. Stop should cancel the wait, and the dialog should say whether it is waiting, tailing or stopped.

DoStart has one condition, File.Exists on mFileToWatch, and no other branch. When the file is there it creates a Tail, subscribes to MoreData, starts it and swaps the two buttons. When the file is missing the method simply falls through. The form load handler calls the same method, so a dialog opened a moment too early ends up looking exactly like one that nobody has started. The method's own summary even records this: a missing file is ignored without any message.

The silence is the real trouble. A log file is often created by the first write, so someone who opens the watcher in order to see that first write is the person most likely to find nothing there. Pressing Start again is the only recovery, and each press that comes too early is as mute as the one before. Apart from which of the two buttons is enabled, the user cannot tell a missing file from a log that has nothing in it.

I could pop up a message box when the file is missing. That would explain the situation, but it would also greet the user with a modal box on load and still leave the retrying to them. What the user has asked for by opening the dialog or pressing Start is to see the log, so I would rather remember that request and fulfil it when it becomes possible. A line of status text then does the explaining without interrupting anyone.

For noticing the file I choose a Windows Forms timer that repeats the existing File.Exists check once a second. A FileSystemWatcher looks like the obvious tool, but it needs a directory that already exists, and a missing log folder is a plausible reason for a missing log. It also raises its events on another thread unless told otherwise. The form's timer ticks on the UI thread, so the handler can touch buttons and labels directly, and it asks the same question that DoStart asks.

The cost of polling is small but not nil. File.Exists on a local path is cheap once a second, while on an unreachable network share it may block the UI thread for a while. The present Start button has the same exposure, only once per press instead of repeatedly. I accept that for a debugging dialog, and since Stop ends the checks, nobody is locked into them.

The missing file name needs separate treatment. The field's comment says mFileToWatch stays null with the parameterless constructor, and that File.Exists then returns false. If I sent every false result into the wait, such a dialog would poll forever for a file that has no name. So DoStart returns at once for a null or empty name, which keeps today's outcome for that case: no Tail, no change to the buttons, and a status that still reads Stopped.

I split the rest into BeginTail and BeginWait, because the tick needs the first without the second. Button handling moves into a small ShowState helper that takes the status text and whether the dialog is busy. Waiting counts as busy: Stop is enabled and Start is disabled. That matters for more than looks, since the comment about only one Tail being subscribed at a time relies on Start being disabled, and that has to hold during the wait as well.

Failure inside BeginTail deserves some thought. A file that has just been created may still be held exclusively by its writer, and Tail may throw when it tries to open it; that depends on Tail and is worth checking. If the timer were still running, the same exception would come back every second. So BeginTail stops the timer and puts the dialog into the stopped state before it creates the Tail, and only reports Tailing after Start has returned. A failure then leaves Start available, as it does today.

DoStop stops the timer first and then stops any Tail. During a wait myTail may be null, which the existing check covers, or it may be the already stopped Tail from an earlier run. The summary of DoStop already allows for stopping a Tail twice, so a second run that waits and is then cancelled asks nothing new of that class.

Closing is the less obvious edge. A form shown with ShowDialog is hidden rather than disposed when the user closes it from the title bar, and an enabled timer keeps ticking, so it could later start a Tail for a dialog nobody can see. I therefore override OnFormClosed and call DoStop if the timer is enabled. I limit it to that condition on purpose: how a running Tail behaves on that path stays outside this change. For disposal, the timer is created with the components container, which the form's cleanup probably disposes already; I should confirm that it does.

Take a dialog opened on app.log while that file is absent, with the file being created three and a half seconds later. Under the present lines File.Exists returns false on load, the method ends, Start remains enabled, Stop remains disabled, and nothing further happens however long the user waits. Under the new lines the load starts the timer, enables Stop and shows that it is waiting. The ticks at roughly one, two and three seconds find nothing, and the one at about four seconds creates the Tail and switches the status to Tailing.

For a file that already exists, both versions create one Tail, subscribe, start it, enable Stop and disable Start; the only visible difference is the status text. If the user instead presses Stop two seconds into the wait, the timer is off and the dialog reads Stopped, so the file turning up afterwards has no effect until Start is pressed again. That is what I want from Stop: it withdraws the request, whatever stage it has reached.

One thing I cannot settle here is what Tail does with content already in the file when it starts. With a one-second interval, the first few messages may be written before the Tail exists. If Tail reads from the beginning they will appear, and if it begins at the end they will be missed. That is Tail's decision and the same question arises for any existing file today, so I leave it alone, but I would check it before promising that the very first message is always displayed.

The status text needs somewhere to live. There is a free strip to the right of the Log Messages caption, so a fixed-size label there, anchored to both sides, disturbs no other control. Tests should pin down that a missing file enables Stop and disables Start, that creating the file leads to exactly one Tail, that Stop during the wait prevents any Tail, that closing while waiting leaves the timer disabled, and that a dialog without a file name never begins to wait. The comments that describe starting and the missing file have to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Shows a live tail of a log file in a dialog and lets the user pick the global debug trace level.
- * Starting, on form load or with the Start button, creates a Tail for the file if it exists,
- * subscribes to its MoreData event and swaps which of Start and Stop is enabled. Stopping, closing
- * and disposing stop the current Tail. Each MoreData chunk is appended to the text box after the
+ * Starting, on form load or with the Start button, creates a Tail for the file if it exists and
+ * subscribes to its MoreData event. If the file does not exist yet, a timer looks for it every
+ * second and the Tail is created once it appears. Either way Stop is enabled instead of Start, and
+ * a label tells whether the dialog is waiting, tailing or stopped. Stopping, closing and disposing
+ * end the wait and stop the current Tail. Each MoreData chunk is appended to the text box after the
  * oldest characters are trimmed, so the box stays within the limit set in the numeric control. The
  * two radio buttons read DBG.Level at construction and write it back whenever their check state
  * changes.
@@ -24,10 +26,15 @@
 		/// </summary>
 		private Tail myTail;
 		/// <summary>
-		/// Stays null with the parameterless constructor. File.Exists then returns false, so
-		/// tailing never starts.
+		/// Stays null with the parameterless constructor. DoStart then returns at once, so neither
+		/// tailing nor waiting ever starts.
 		/// </summary>
 		private string mFileToWatch;
+		/// <summary>
+		/// Enabled only while the user wants to tail a file that does not exist yet.
+		/// </summary>
+		private System.Windows.Forms.Timer waitForFileTimer;
+		private System.Windows.Forms.Label statusLabel;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox tailFileContentsTextbox;
@@ -109,36 +116,71 @@
 		}
 
         /// <summary>
-        /// A missing file is ignored without any message: no Tail is created and the Start button
-        /// stays enabled.
+        /// Tails the file at once if it exists and otherwise waits for it to appear. Without a
+        /// file name there is nothing to wait for, so the dialog stays stopped.
         /// </summary>
         void DoStart()
         {
+            if ( String.IsNullOrEmpty(mFileToWatch) )
+                return;
+
             //
             // Make sure that the file we are going to watch exists.
             //
             if ( File.Exists(mFileToWatch) )
-            {
-                myTail = new Tail(mFileToWatch);
-                // Start is disabled while tailing, so only one Tail is subscribed at a time.
-                myTail.MoreData += new Tail.MoreDataHandler(this.myTail_MoreData);
-                myTail.Start();
-                this.stopTailButton.Enabled = true;
-                this.startTailButton.Enabled = false;				
-            }			
-        }
-
-        /// <summary>
-        /// Re-enables Start even when no Tail was ever created, and may call Stop on a Tail that is
-        /// already stopped.
+                BeginTail();
+            else
+                BeginWait();
+        }
+
+        void BeginTail()
+        {
+            // If the Tail fails to start, the dialog is left stopped: no further tick repeats the
+            // failure and the user can press Start again.
+            this.waitForFileTimer.Stop();
+            ShowState("Stopped", false);
+
+            myTail = new Tail(mFileToWatch);
+            // Start is disabled while waiting or tailing, so only one Tail is subscribed at a time.
+            myTail.MoreData += new Tail.MoreDataHandler(this.myTail_MoreData);
+            myTail.Start();
+            ShowState("Tailing", true);
+        }
+
+        void BeginWait()
+        {
+            this.waitForFileTimer.Start();
+            ShowState("Waiting for the file to appear", true);
+        }
+
+        private void waitForFileTimer_Tick(object sender, System.EventArgs e)
+        {
+            if ( File.Exists(mFileToWatch) )
+                BeginTail();
+        }
+
+        /// <summary>
+        /// Waiting counts as running, so that Stop can cancel it.
+        /// </summary>
+        void ShowState(string status, bool running)
+        {
+            this.statusLabel.Text = status;
+            this.stopTailButton.Enabled = running;
+            this.startTailButton.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Ends a wait as well as a Tail. Re-enables Start even when no Tail was ever created, and
+        /// may call Stop on a Tail that is already stopped.
         /// </summary>
         void DoStop()
         {
+            this.waitForFileTimer.Stop();
+
             if (this.myTail != null)
                 this.myTail.Stop();
 
-            this.stopTailButton.Enabled = false;
-            this.startTailButton.Enabled = true;
+            ShowState("Stopped", false);
         }
 
 		private void stopTailButton_Click(object sender, System.EventArgs e)
@@ -201,12 +243,24 @@
         }
 
         /// <summary>
-        /// Tailing begins as soon as the form loads if the file exists, without the user pressing
-        /// Start.
+        /// Tailing, or waiting for the file, begins as soon as the form loads, without the user
+        /// pressing Start.
         /// </summary>
         private void LogWatcherDlg_Load(object sender, System.EventArgs e)
         {
             DoStart();
+        }
+
+        /// <summary>
+        /// A modal dialog is only hidden when it closes, so a wait still going on is ended here
+        /// instead of being left to Dispose.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.waitForFileTimer.Enabled)
+                DoStop();
+
+            base.OnFormClosed(e);
         }
 
 
@@ -237,6 +291,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.waitForFileTimer = new System.Windows.Forms.Timer(this.components);
+            this.statusLabel = new System.Windows.Forms.Label();
             this.tailFileContentsTextbox = new System.Windows.Forms.TextBox();
             this.clearButton = new System.Windows.Forms.Button();
             this.maxCharsNumericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -384,10 +441,26 @@
             this.label1.TabIndex = 25;
             this.label1.Text = "Log Messages:";
             // 
+            // waitForFileTimer
+            // 
+            this.waitForFileTimer.Interval = 1000;
+            this.waitForFileTimer.Tick += new System.EventHandler(this.waitForFileTimer_Tick);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.Location = new System.Drawing.Point(100, 58);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(472, 16);
+            this.statusLabel.TabIndex = 26;
+            this.statusLabel.Text = "Stopped";
+            // 
             // LogWatcherDlg
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(596, 457);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.mLogFileLabel);
             this.Controls.Add(this.closeButton);
